Code that needs to act only after the player's progress has been saved has to poll the result that Save hands out. When nothing has changed since a running save began, Save gives back null, so the caller cannot tell "still saving" from "nothing to save". Let callers ask a metagame screen to notify them once, with the result, when the current save finishes. A save should start if one is needed, and the notification should come at once if there is nothing to wait for. Callers can ask for the saving popup even when joining a silent save. Nobody should be notified when the outcome ends the session or restarts the game. Save itself must behave as before.

Save marks the player clean before it hands the data to SaveManager: shouldSave becomes false and _saveResult holds the pending result. Its first check, however, is on shouldSave. While a save is running and nothing new has changed, that check fails straight away, and the caller gets false with a null result. That is exactly what it gets when there is no save at all. Anyone who wants to continue only once the data is stored can therefore carry on too early.

The other half of the need is the waiting. The only thing Save offers is an object to poll, while the screen's own Update already notices the moment of completion, clears _saveResult and unlocks the controls. That is the natural point to tell others, so I want a way to register interest there and not have each popup run its own loop.

The obvious shortcut is to swap the checks in Save so that a pending result always comes back. I decide against it, because it changes what existing callers receive. Duels2Popup calls Save with an out result and a popup flag, and it probably treats null as permission to go on. An extra callback parameter on Save is also awkward, since its return value answers whether a save was started, which is a different question. A separate method, WhenSaved, leaves Save's contract alone, and a short comment at the first check explains why null can coincide with a running save.

WhenSaved looks at _saveResult first. If a save is pending, the callback joins it. If not, it calls Save, and when that starts nothing the callback runs immediately with null. Take shouldSave false with a save in flight: Save gives false and null today and still does, whereas WhenSaved holds the callback and later passes it that save's result. With shouldSave false and no save pending, the callback gets null before WhenSaved returns. With shouldSave true and no save pending, a save starts, the controls lock, and the callback waits.

The loading popup needs a little care. Today it is created only on the path that starts a save, so someone joining a silent save would have no means of showing it. I move the creation into a small helper that does nothing if the popup already exists, and both paths use it. The text and the two 1f arguments stay the same, so a save started through Save looks as it does now.

At completion, order matters. I copy the result and the callbacks into locals and clear both fields before anything is invoked, and the controls are unlocked first. A callback may then call Save or WhenSaved again: it finds no pending save, starts a new one if there are changes, and its fresh registration is not wiped afterwards. If the save ends in a time limit, an invalid version or a lost session, the callbacks are dropped. The screen is about to log out or restart, and a callback that opens something or loads a level would collide with that.

Two limits belong in the method's description. A joined save was started earlier, so changes made after it began are not part of it; a callback that cares can look at shouldSave and ask again. Also, completed does not mean successful, so the callback has to read Status on what it receives. Because notification happens in the base Update, a subclass that overrides Update has to keep calling it, as CityScreen does.

Tests should pin down the joining case above all: start a save, leave the player clean, register two callbacks, and check that each runs exactly once with the same result after the controls are unlocked. Beyond that, they should cover the immediate null, a callback that registers again from inside itself, a silent save that gains a popup when someone joins it, and a session-out result after which no callback runs. One more check should confirm that Save still returns false and null for a clean player while a save is running.

@@ -34,6 +34,12 @@
 		private ISaveManagerSaveResult _saveResult;
 		private LoadingPopup _saveLoadingPopup;
 
+		/// <summary>
+		/// Callbacks from WhenSaved that wait for the save in _saveResult; Update clears them
+		/// together with it.
+		/// </summary>
+		private Action<ISaveManagerSaveResult> _saveCallbacks;
+
 		[NonSerialized]
 		private AlertPopup _timeCheatPopup;
 
@@ -56,6 +62,8 @@
 		{
 			var player = Player.current;
 
+			// Checked first, so without new changes the result is null even while an earlier save
+			// is still running; WhenSaved waits for that save.
 			if (!player.shouldSave)
 			{
 				save = null;
@@ -71,13 +79,46 @@
 			player.shouldSave = false;
 			save = _saveResult = SaveManager.current.Save(player, false);
 
-			if (createLoadingPopup && !_saveLoadingPopup)
-			{
-				_saveLoadingPopup = LoadingPopup.Create(Localization.GetMessage("Screen.Saving"), 1f, 1f);
+			if (createLoadingPopup)
+			{
+				ShowSaveLoadingPopup();
 			}
 
 			LockControls();
 			return true;
+		}
+
+		/// <summary>
+		/// Calls onSaved once with the result of the running save, or of a new one when there are
+		/// changes to save. With neither, onSaved is called at once with null. A completed save may
+		/// still have failed, so check its Status. Changes made after a running save started are
+		/// not part of it. onSaved is dropped when the save ends in a logout or a restart.
+		/// </summary>
+		public void WhenSaved(Action<ISaveManagerSaveResult> onSaved, bool createLoadingPopup = true)
+		{
+			if (_saveResult == null)
+			{
+				ISaveManagerSaveResult save;
+				if (!Save(out save, createLoadingPopup))
+				{
+					onSaved(null);
+					return;
+				}
+			}
+			else if (createLoadingPopup)
+			{
+				ShowSaveLoadingPopup();
+			}
+
+			_saveCallbacks += onSaved;
+		}
+
+		private void ShowSaveLoadingPopup()
+		{
+			if (!_saveLoadingPopup)
+			{
+				_saveLoadingPopup = LoadingPopup.Create(Localization.GetMessage("Screen.Saving"), 1f, 1f);
+			}
 		}
 
         protected abstract void UnlockControls();
@@ -215,8 +256,19 @@
 						break;
 				}
 
+				var completedSave = _saveResult;
+				var saveCallbacks = _saveCallbacks;
+
+				// Both are cleared before the callbacks run, so a callback may start another save.
 				_saveResult = null;
+				_saveCallbacks = null;
                 UnlockControls();
+
+				// Callbacks are dropped when the screen is about to log out or restart.
+				if (saveCallbacks != null && !exceedTimeOffline && !invalidVersion && !sessionOut)
+				{
+					saveCallbacks(completedSave);
+				}
             }
 
             // Only one outcome is handled per frame, in this priority: time limit, then invalid
